The periodic moving scenario test depends on six GPS satellites: 1, 7, 8, 17, 27 and 28. Today the setup assumes that every one of them exists in the chosen GNSS test scenario. If the lookup of one comes back empty, initialization stops with a bare null reference error that doesn't say which satellite is absent or that the scenario data is the cause. Initialization should instead fail with an invalid operation error that names the first missing satellite. A scenario containing all six must be configured exactly as it is now, with the same powers.

The satellite setup in InitializeSettings calls DeactivateAllSatellites on the scenario's collection and then treats each GPS vehicle separately. For each of 1, 7, 8, 17, 27 and 28 it builds a SpaceVehicleId, gives it a power of -128.5 through SetSatellitePower, and writes IsSimulated = true straight onto whatever satCollection returns for that id. Nothing looks at the result of the lookup first.

That is the gap. The six ids are chosen here, while the satellites themselves come from the scenario's SatellitesCollection, so the two can drift apart when either side changes. If the collection answers an unknown id with null, the property write raises a NullReferenceException whose message mentions neither the satellite nor the scenario. With six nearly identical statements, whoever reads it needs line information to learn which vehicle was meant. How the indexer really treats an unknown id still has to be checked in the collection class; a null result is the case I handle here.

I want the check in one place, so the six vehicles become a private table, SimulatedGpsSatellites, and a single loop walks over it. Copying a null check into six blocks would multiply code that is already repetitive and make it easy to forget the check for a seventh vehicle. The table maps a readable label such as "GPS 17" to its id. I use a label of my own because I don't want the error text to depend on how SpaceVehicleId prints itself, which I would otherwise have to verify. Dictionary needs System.Collections.Generic, so that import comes along.

The order inside the loop matters. Today the power is set before the satellite is looked up, and I keep it that way. Checking all six up front looks tidier, but if SetSatellitePower happens to create an entry for an id it doesn't know, an early check would reject a scenario that works today. Looking up after the power call means only a lookup that would have failed on the property write now fails with the new message. If SetSatellitePower or the indexer throws on its own for an unknown id, that exception still passes through unchanged.

Take a scenario that lacks vehicle 17. Under the present lines, vehicles 1, 7 and 8 are set up, the power call for 17 goes through, satCollection[gpsSv17] gives null, and the write to IsSimulated ends in a NullReferenceException. Under the new lines the same three are set up, the lookup for 17 gives null, and an InvalidOperationException says "GPS 17 is not part of the GNSS test scenario in InitializeSettings". With all six present, both versions leave the same vehicles at -128.5 with IsSimulated set to true.

I stop at the first missing vehicle instead of skipping it. Carrying on with five satellites would quietly run a different test from the one intended, and a position result from it would mislead. The throw happens before InsertTestScenario, so an incomplete scenario never reaches GnssSettings through this path. If 17 and 28 are both absent, only 17 is named the first time; that is enough to point at the scenario data, and collecting every name would add code for little gain.

A caller that catches NullReferenceException specifically would see a different type, though relying on that seems improbable. The table is static and shared between instances, which is fine as long as SpaceVehicleId is a plain identifier, as it probably is. The comment that tells the reader to repeat both steps for each new satellite stops being true, so it now points to the table, and the file header mentions the failure.

A test should pin down the normal case first: after initialization exactly vehicles 1, 7, 8, 17, 27 and 28 are simulated, each at -128.5. The missing case is harder to reach, since the scenario is picked inside the method, so it probably needs a scenario whose data can be altered. There the test should expect InvalidOperationException and check that the message contains the label of the absent satellite.

@@ -5,9 +5,11 @@
  * and protocol types a test plan can loop over. InitializeSettings fills the inherited Settings
  * object with cell powers, an option 3 deployment, one sub-test with one time step, and a GPS
  * scenario with six satellites on L1 and L5. It also sets LPP reporting and measurement values and
- * accuracy limits, then passes the LBS settings to LbsContainerGnssSupport.
+ * accuracy limits, then passes the LBS settings to LbsContainerGnssSupport. It throws an
+ * InvalidOperationException if the lookup of one of the six satellites returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -30,6 +32,19 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_7_4 : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// GPS satellites that the scenario has to simulate, keyed by their label in error messages.
+        /// </summary>
+        private static readonly Dictionary<string, SpaceVehicleId> SimulatedGpsSatellites = new Dictionary<string, SpaceVehicleId>
+        {
+            { "GPS 1", new SpaceVehicleId(GnssStandard.Gps, 1) },
+            { "GPS 7", new SpaceVehicleId(GnssStandard.Gps, 7) },
+            { "GPS 8", new SpaceVehicleId(GnssStandard.Gps, 8) },
+            { "GPS 17", new SpaceVehicleId(GnssStandard.Gps, 17) },
+            { "GPS 27", new SpaceVehicleId(GnssStandard.Gps, 27) },
+            { "GPS 28", new SpaceVehicleId(GnssStandard.Gps, 28) },
+        };
+
         public LbsSignalingTestcase_KC112_Ts37_571_13_7_4()
         {
             // The same GUID is both TestcaseId and the key for ReleaseDefinition.IsInRelease, so
@@ -167,31 +182,19 @@
             var satCollection = testScenario.SatellitesCollection;
             satCollection.DeactivateAllSatellites();
             
-            var gpsSv01 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // Each vehicle gets -128.5 and IsSimulated = true, so adding a satellite means
-            // repeating both steps with its own id.
-            satCollection.SetSatellitePower(gpsSv01, new PowerLog(-128.5));
-            satCollection[gpsSv01].IsSimulated = true;
-            
-            var gpsSv07 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satCollection.SetSatellitePower(gpsSv07, new PowerLog(-128.5));
-            satCollection[gpsSv07].IsSimulated = true;
-            
-            var gpsSv08 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCollection.SetSatellitePower(gpsSv08, new PowerLog(-128.5));
-            satCollection[gpsSv08].IsSimulated = true;
-            
-            var gpsSv17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satCollection.SetSatellitePower(gpsSv17, new PowerLog(-128.5));
-            satCollection[gpsSv17].IsSimulated = true;
-            
-            var gpsSv27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satCollection.SetSatellitePower(gpsSv27, new PowerLog(-128.5));
-            satCollection[gpsSv27].IsSimulated = true;
-            
-            var gpsSv28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCollection.SetSatellitePower(gpsSv28, new PowerLog(-128.5));
-            satCollection[gpsSv28].IsSimulated = true;
+            foreach (var gpsSatellite in SimulatedGpsSatellites)
+            {
+                // Each vehicle gets -128.5 and IsSimulated = true, so adding a satellite only
+                // takes another entry in SimulatedGpsSatellites.
+                satCollection.SetSatellitePower(gpsSatellite.Value, new PowerLog(-128.5));
+                var satellite = satCollection[gpsSatellite.Value];
+                if (satellite == null)
+                {
+                    throw new InvalidOperationException($"{gpsSatellite.Key} is not part of the GNSS test scenario in {nameof(InitializeSettings)}");
+                }
+
+                satellite.IsSimulated = true;
+            }
             
             // Add test scenario
             signaling.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario);
